When a page in the main window cannot be loaded, for instance because the local server is not answering yet, the user is told nothing and has no way to try again. Tell them what went wrong and let them retry without restarting the application.

The constructor subscribes the browser to ConsoleMessage and LoadingStateChanged and installs a menu handler, but nothing there listens for a failed load. LoadingStateChanged reports whether loading is in progress, not whether it succeeded, so a refused connection probably looks like a finished load. The menu handler is a DisableContextMenuHandler, so a reload from the context menu is presumably not available either.

CefSharp raises LoadError with the frame, an error code, an error text and the failed address, which is all a retry prompt needs. I prefer that to inferring failure inside the loading state handler, which would mean guessing from a flag. The event can arrive off the UI thread, as the neighbouring comment says of LoadingStateChanged, so the prompt has to be marshalled. I use BeginInvoke and not Invoke: a modal box under Invoke would hold the browser's thread until the user answers, and might delay the very event that follows the failure. The strings are copied out first, so the posted delegate does not depend on the event arguments.

Two cases must stay quiet. A failing subframe does not take the whole page down, so only the main frame counts. Aborted means a navigation was cancelled or replaced by another, so it is not worth a prompt. An HTTP error response such as a 404 is a completed load for Chromium and probably raises no LoadError, so it stays outside this.

Take a main-frame load that ends in ConnectionRefused. Today no handler receives it. With the new handler the user sees a warning with that code and the buttons Retry and Cancel; Retry loads the same address again, and a second failure prompts again, while Cancel leaves the window as it is. A main-frame load ending in Aborted shows nothing, before and after. A test should pin those two outcomes plus a subframe failure. The form starts minimized, so it is worth checking by hand that the prompt is reachable when the very first load fails.

@@ -58,6 +58,7 @@
             webBrowser.ConsoleMessage += WebBrowser_ConsoleMessage;
             webBrowser.MenuHandler = new DisableContextMenuHandler();
             webBrowser.LoadingStateChanged += WebBrowser_LoadingStateChanged;
+            webBrowser.LoadError += WebBrowser_LoadError;
             this.Controls.Add(webBrowser);
 
             WindowState = FormWindowState.Minimized;
@@ -97,6 +98,24 @@
                 BeginInvoke(new MethodInvoker(() => Close()));
             else
                 Close();
+        }
+
+        private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted means the navigation was cancelled or replaced by another one, so only other
+            // errors of the main frame leave the user without a page.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                return;
+
+            var failedUrl = e.FailedUrl;
+            var message = $"The page could not be loaded: {e.ErrorText} ({e.ErrorCode}).";
+            // BeginInvoke keeps the browser's thread free while the message box is open.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                var choice = MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (choice == DialogResult.Retry)
+                    webBrowser.Load(failedUrl);
+            }));
         }
 
         private void WebBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
